The browser and blueprint tests check only part of what they set in motion. The Mark test edits one row of two, the delete test says nothing about the row that is merely clicked, and the blueprint test looks for hidden elements in one view of six and would pass with no sheet in the document. Nothing covers a blueprint dialog dismissed without OK. Please make these tests account for every row, view and sheet in play, judge each blueprint run by itself, and cover dismissal, so that damage to a bystander fails a test.

The three tests share one weakness: each drives a dialog that involves several rows, elements or views, then edits or checks only some of them. A fault that lands on a neighbour, or that leaves something out altogether, can slip past. I want each scenario to account for everything it involves, without weakening anything that is asserted today.

The Mark test always writes to `grid.Rows[1]`, so 301 becomes W9 and 300 keeps W1. That proves the second row reaches the second element. It never proves that the first row reaches the first one, nor that two changed rows in the same dialog keep their values apart. Code that always wrote the last selected element would satisfy it.

Running the same body over pairs of wanted Marks closes that gap. The recorded rows are W1 and W2, and the dialog step sets a cell only where the wanted value differs from the recorded one. For the pair W1 and W9 the outcome is exactly today's scenario: row 0 matches and is skipped, row 1 becomes W9, and the assertions expect W1 on 300 and W9 on 301.

The pair W9 and W2 is the mirror. Under the present lines there is no such run at all. Under the new ones row 0 is set to W9, row 1 is left alone, and 301 has to keep W2. The pair W8 and W9 sets both cells, and a swap between rows would show up as W9 on 300. I choose two distinct new values there, because writing the same Mark twice could not reveal a swap.

I considered setting both cells unconditionally and letting the unchanged one receive its old value. That is shorter, but it raises the question of whether assigning an equal value counts as a change in the grid, and it loses the point that an untouched row stays untouched. Comparing against the recorded list keeps that meaning and needs no extra parameter for the row index.

The delete test asserts that 402 is gone and that 400 holds S1x. The second element of the selection, 401, is not mentioned. Yet the scenario clicks its row straight after the deletion, which is just when a shifted row index could delete the wrong element or carry the typed text to it. If 401 vanished too, or ended up with S1x, every present assertion would still hold.

So I read the second row's Number from the grid before any input arrives and compare it with the element once the run ends. Reading it, rather than writing a literal, means the test does not depend on what the fixture stores there. It does assume the cell holds a string, as the typed value suggests. An element with no Number at all might show as an empty cell on one side and null on the other, so it is worth checking that the fixture gives 401 a value. A separate check that 401 still exists makes a wrong deletion fail plainly instead of through a null dereference.

The blueprint test has the loosest ending. `Assert.All` over an empty collection succeeds, so if the form made its six sections and no sheet whatsoever, the last assertion would pass with nothing examined, although the test's own name promises a sheet. With two sheets of three views it passes as well, and the two outcomes look identical. Asserting the count of two first separates them: zero sheets fails at once, and the check of three placed views then runs on real sheets.

The isolation check has the same narrowness. Only the view named Front - 300 is asked whether 500 is hidden and 300 is not. A side view that left 500 showing, or a second run that hid 300 itself, would go unseen. Asking the same two questions of every collected section covers all six, and the single front view is included among them, so nothing that is checked now is lost.

The loop also keeps one `result` variable for both dialogs, so the final assertion sees only the second. A first run that returned something else while the second returned OK would leave OK behind. The names would probably catch many such cases, but indirectly. I prefer to judge each dialog by its own result, and to look at the document between the two: after the first run there should be the three plain names and one sheet, and only after the second the names with the suffix. That also pins down that a lone run gets no suffix.

Dismissing the form is the remaining gap. Closing a modal form without an answer gives `DialogResult.Cancel`, and the document should then hold no sections and no sheets. Expecting an empty list of sections is safe, because the present test already requires that the sections after two runs are exactly six named ones, so the fixture starts with none. For sheets the inference is a little weaker, but a sheet with three placed views and no sections around would be an odd thing for the fixture to contain. I close the form with `Close` instead of clicking a cancel button, since that needs no guess about a control's name.

Both blueprint tests need a dialog on its own STA thread with the 60 second limit, so that part belongs in one private helper which takes the step to perform on the form and returns the dialog's result. Keeping the loop and collecting results in a list would also work, but it could not look at the document between runs as clearly, and the dismissal test would have to repeat the thread handling. A second small helper gathers all elements of a class, because sections and sheets are now both queried more than once. The timeout assertion stays inside the first helper, so a stuck dialog still fails with the same message.

The open transaction is left as it is in both blueprint tests, since the form changes the document while it runs. The same element set is passed to both runs, so the second still repeats the first for the same element. Fixtures, dialog names and the existing test names stay as they are. The one thing to watch is a real failure: if one of the stricter checks does not hold, that points at the browser or the blueprint form, and the check should not be relaxed to suit it.

@@ -14,8 +14,12 @@
     /// <summary>The element browser over the selected elements; blueprint sheets.</summary>
     public class BrowserEditsTests
     {
-        [Fact]
-        public void ACellEditedInTheBrowserWritesTheParameterOfTheRowsElement()
+        // Either row changed alone, then both: each value must land on its own row's element.
+        [Theory]
+        [InlineData("W1", "W9")]
+        [InlineData("W9", "W2")]
+        [InlineData("W8", "W9")]
+        public void ACellEditedInTheBrowserWritesTheParameterOfTheRowsElement(string first, string second)
         {
             List<string> rows = new List<string>();
             DialogDriver.When<MODIFY2_TEST>(f =>
@@ -24,9 +28,10 @@
                 // Each row's Mark is read before any edit, so the recorded list shows the rows in
                 // the order of ids 300 and 301.
                 rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Mark"].Value));
-                // Row index 1 is the second row, element 301 (Mark W2), so only 301 should become
-                // W9 while 300 keeps W1.
-                grid.Rows[1].Cells["Mark"].Value = "W9";
+                // Only a cell whose wanted value differs is set, so the other row stays untouched.
+                string[] marks = { first, second };
+                for (int i = 0; i < marks.Length; i++)
+                    if (rows[i] != marks[i]) grid.Rows[i].Cells["Mark"].Value = marks[i];
                 DialogDriver.Click(f, "buttonOK");
             });
 
@@ -34,8 +39,8 @@
 
             Assert.Equal(Result.Succeeded, run.Result);
             Assert.Equal(new[] { "W1", "W2" }, rows);
-            Assert.Equal("W9", run.Document.GetElement(new ElementId(301)).LookupParameter("Mark").AsString());
-            Assert.Equal("W1", run.Document.GetElement(new ElementId(300)).LookupParameter("Mark").AsString());
+            Assert.Equal(first, run.Document.GetElement(new ElementId(300)).LookupParameter("Mark").AsString());
+            Assert.Equal(second, run.Document.GetElement(new ElementId(301)).LookupParameter("Mark").AsString());
         }
 
         [Fact]
@@ -45,9 +50,12 @@
             // Number column that the cell points below are taken from.
             ElementBrowserModify2.SaveSelectedParameters(new List<ParameterInfo> { new ParameterInfo("Number", StorageType.String) }, "sp_Spaces.xml");
             bool shown = false;
+            string kept = null;
             DialogDriver.When<MODIFY2_TEST>(f =>
             {
                 DataGridView grid = DialogDriver.Find<DataGridView>(f, "dataGridView");
+                // The second row is only clicked, so its Number is read here to compare at the end.
+                kept = (string)grid.Rows[1].Cells["Number"].Value;
                 // These are cell centres in the grid's own coordinates: cells[2] is used for the
                 // in-process right click, and the screen copies are used for xdotool.
                 System.Drawing.Point[] cells = grid.Rows.Cast<DataGridViewRow>().Select(r => grid.GetCellDisplayRectangle(grid.Columns["Number"].Index, r.Index, false))
@@ -91,6 +99,9 @@
             Assert.Equal(Result.Succeeded, run.Result);
             Assert.Null(run.Document.GetElement(new ElementId(402)));
             Assert.Equal("S1x", run.Document.GetElement(new ElementId(400)).LookupParameter("Number").AsString());
+            // 401 sits between the edited and the deleted row and must come through unchanged.
+            Assert.NotNull(run.Document.GetElement(new ElementId(401)));
+            Assert.Equal(kept, run.Document.GetElement(new ElementId(401)).LookupParameter("Number").AsString());
         }
 
         [Fact]
@@ -101,31 +112,61 @@
             // The transaction is left open so the document can be changed while the form runs.
             new Transaction(doc, "test").Start();
             HashSet<ElementInfoCS> elements = new HashSet<ElementInfoCS> { new ElementInfoCS(doc.GetElement(new ElementId(300)), false) };
-            DialogResult result = DialogResult.None;
-            // Made twice for the same element: the second views take names of their own.
-            for (int run = 0; run < 2; run++)
-            {
-                DialogDriver.When<CreateBuePrintForm>(f => DialogDriver.Click(f, "buttonOK"));
-                // Each dialog gets its own STA thread, and Join fails the test if the form is
-                // still open after 60 seconds.
-                Thread thread = new Thread(() => { using (CreateBuePrintForm form = new CreateBuePrintForm(elements, commandData)) result = form.ShowDialog(); });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                Assert.True(thread.Join(60000), "the dialog did not close");
-            }
 
-            Assert.Equal(DialogResult.OK, result);
-            List<ViewSection> sections = new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().ToList();
+            // The first run alone takes the plain names and makes one sheet.
+            Assert.Equal(DialogResult.OK, ShowBlueprint(elements, commandData, f => DialogDriver.Click(f, "buttonOK")));
+            Assert.Equal(new[] { "Front - 300", "Side - 300", "Top - 300" }, Collect<ViewSection>(doc).Select(v => v.Name).OrderBy(n => n));
+            Assert.Single(Collect<ViewSheet>(doc));
+
+            // Made again for the same element: the second views take names of their own.
+            Assert.Equal(DialogResult.OK, ShowBlueprint(elements, commandData, f => DialogDriver.Click(f, "buttonOK")));
+            List<ViewSection> sections = Collect<ViewSection>(doc);
             // Two runs on element 300 give each view twice, the second named with " (2)"; the
             // names are sorted before comparing.
             Assert.Equal(new[] { "Front - 300", "Front - 300 (2)", "Side - 300", "Side - 300 (2)", "Top - 300", "Top - 300 (2)" }, sections.Select(v => v.Name).OrderBy(n => n));
             Assert.All(sections, v => Assert.Equal(50, v.Scale));
-            ViewSection front = sections.Single(v => v.Name == "Front - 300");
-            Assert.Contains(new ElementId(500), front.HiddenElementIds);
-            Assert.DoesNotContain(new ElementId(300), front.HiddenElementIds);
-            // Every sheet must hold exactly three placed views, matching the front, side and top
-            // sections.
-            Assert.All(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>(), sheet => Assert.Equal(3, sheet.PlacedViews.Count));
+            // Every view of both runs shows the element and hides the other one.
+            Assert.All(sections, v => Assert.Contains(new ElementId(500), v.HiddenElementIds));
+            Assert.All(sections, v => Assert.DoesNotContain(new ElementId(300), v.HiddenElementIds));
+            // Each run makes one sheet, and every sheet must hold exactly three placed views,
+            // matching the front, side and top sections.
+            List<ViewSheet> sheets = Collect<ViewSheet>(doc);
+            Assert.Equal(2, sheets.Count);
+            Assert.All(sheets, sheet => Assert.Equal(3, sheet.PlacedViews.Count));
+        }
+
+        [Fact]
+        public void ABlueprintDialogClosedWithoutOkMakesNoSectionAndNoSheet()
+        {
+            ExternalCommandData commandData = HostRunner.Open("blueprint.xml");
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            new Transaction(doc, "test").Start();
+            HashSet<ElementInfoCS> elements = new HashSet<ElementInfoCS> { new ElementInfoCS(doc.GetElement(new ElementId(300)), false) };
+
+            Assert.Equal(DialogResult.Cancel, ShowBlueprint(elements, commandData, f => f.Close()));
+
+            Assert.Empty(Collect<ViewSection>(doc));
+            Assert.Empty(Collect<ViewSheet>(doc));
+        }
+
+        /// <summary>Shows the blueprint dialog, lets answer act on it and returns the dialog's result.</summary>
+        private static DialogResult ShowBlueprint(HashSet<ElementInfoCS> elements, ExternalCommandData commandData, System.Action<CreateBuePrintForm> answer)
+        {
+            DialogResult result = DialogResult.None;
+            DialogDriver.When<CreateBuePrintForm>(f => answer(f));
+            // Each dialog gets its own STA thread, and Join fails the test if the form is
+            // still open after 60 seconds.
+            Thread thread = new Thread(() => { using (CreateBuePrintForm form = new CreateBuePrintForm(elements, commandData)) result = form.ShowDialog(); });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(60000), "the dialog did not close");
+            return result;
+        }
+
+        /// <summary>All elements of one class in the document.</summary>
+        private static List<T> Collect<T>(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
         }
     }
 }
